When totals are merged into a list of members or vendors that already carry totals, anyone missing from the new totals silently keeps the old one, so outdated balances can sit beside fresh ones. Callers should be able to ask the merge to clear such entries. When they do, each unmatched member or vendor should end up with its own empty total, carrying its own code, with every count and amount at zero and no pending row state. Merges that do not ask for this must behave exactly as they do now, including the last total winning when codes repeat.

Both Merge methods work the same way. For each member or vendor they walk the whole list of totals, compare codes, and assign the total whenever the codes agree. Nothing happens when no total agrees. The member keeps whatever its CustomerSaleTotal property held before the call, and the comment above the method says so openly.

That is harmless when the objects have just been created, because there is nothing old to keep. It stops being harmless when a list that is already on screen or in memory is merged again with newer totals. A member whose total is absent from the second list still shows the figures from the first, and nothing in the object tells the caller that they are out of date. The method is the only place that knows a code went unmatched, and it drops that knowledge.

Take two members, M1 and M2, where M2 already holds a total with TotalAmount 500, and a list of totals that contains only one entry, for M1 with TotalAmount 80. Under the present lines M1 receives the 80 entry and M2 is never assigned, so it still reads 500. With the clearing requested, M1 again receives the 80 entry, while M2 receives a new object whose Customer_CODE is M2 and whose TotalAmount is 0. Without the request, M2 still reads 500, as today.

I do not want to change what the two-argument calls do. The member and vendor data layers both call Merge with two lists, and they may rely on an existing total surviving. So the choice has to be explicit. I add an overload that takes a third argument, resetUnmatched, and let the two-argument form call it with false. An optional parameter on the existing method would read a little shorter, but it would alter the signature that already compiled callers bind to, and a separate overload avoids that at little cost.

A caller could do the clearing itself by blanking every total before merging. That means another loop at each call site and a moment when matched members have no figures either, and each caller would have to decide what blank means. Keeping the decision inside the merge puts it next to the comparison that establishes the absence of a match.

The next question is what an unmatched entry should hold. Null is the shortest answer, but anything that reads a balance through member.CustomerSaleTotal would then have to check for it, and probably not all of that code does. An empty total is safer to read and says the same thing. I give it the owner's code, so it can still be tied back to the member or vendor it belongs to, and I build a fresh instance for each one. A single shared blank would let a later change to one member's basic points leak into another's.

I set the twelve numeric fields to zero explicitly, from VisitCount through CreditAmount, instead of trusting whatever a newly constructed CustomerSaleTotal starts with. The promise is that the figures are zero, and the code should state it where the promise is made. The descriptive text fields, such as names and dates, I leave as the class sets them, because there is no honest value to supply for them here.

The row state matters as well. An object made up during a merge is not something the user has entered, so it should not look like an addition or a change waiting to be saved. I set RowState to E_RowState.None, and I do it after the initializer, in case one of the property setters marks the object as modified, which I would otherwise have to check. None is probably what the saving code treats as nothing to do, which fits an entry that only reports that no figures were found.

In the loop itself I need one flag per owner, started at false for each member or vendor and set to true beside the assignment. I do not leave the inner loop at the first match. When two totals share a code the later one is kept at present, and breaking out early would quietly hand the win to the first. The check after the inner loop tests resetUnmatched before anything else, so with false the new branch touches neither the owner nor its code.

An empty list of totals deserves a thought. With the clearing requested it means that nobody matched, so every member in the list gets an empty total. That follows from the request and I see no reason to special-case it, but it does mean a caller should pass true only when the totals list is meant to cover everyone in the owner list. A caller that loads totals for a subset would wipe the rest, and I say this in the parameter comment. With false, an empty list still changes nothing.

The member and vendor versions differ only in the type and in the code property, Member_CODE against Vendor_CODE. I keep the two loops separate, as they are, and share only the construction of the empty total, since that is where a difference between them would hurt most. The comment on the member method about unmatched entries has to move to the form it is still true of, and so does the one on the vendor method. The summary at the head of the class file also gains a mention of the choice.

Tests should pin both sides. For members and for vendors, a two-argument merge with a missing code must leave the very same total object in place, and a merge with true must replace it with one that has the owner's code, zero figures and state None. Two unmatched owners should hold different instances. A list with a repeated code should still end with the later entry, with the flag either way, and a matched owner should hold the supplied total itself, not a blank.

@@ -5,7 +5,8 @@
  * has two steps. GetSaveParam turns each object's RowState into an insert or update command; that
  * command takes the customer code from a member command and is stored on the object. After those
  * commands run, SetSaveParam copies the code back into added objects and resets their state. The
- * Merge overloads attach loaded totals to members or vendors by matching codes.
+ * Merge overloads attach loaded totals to members or vendors by matching codes, and on request
+ * give those without a match an empty total of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -548,23 +549,45 @@
 
 
         /// <summary>
+        /// Merges without resetting: a member with no match keeps whatever CustomerSaleTotal it
+        /// already had.
+        /// </summary>
+        public void Merge(List<Member> memberlist, List<CustomerSaleTotal> customersaletotallist)
+        {
+            try
+            {
+                Merge(memberlist, customersaletotallist, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Compares each member with every total, so the work grows with members times totals. When
-        /// several totals share a code, the last one in the list is kept. A member with no match
-        /// keeps whatever CustomerSaleTotal it already had.
-        /// </summary>
-        public void Merge(List<Member> memberlist, List<CustomerSaleTotal> customersaletotallist)
+        /// several totals share a code, the last one in the list is kept.
+        /// </summary>
+        /// <param name="resetUnmatched">true gives every member with no match an empty total, so the
+        /// totals should cover the whole member list; false leaves such members unchanged</param>
+        public void Merge(List<Member> memberlist, List<CustomerSaleTotal> customersaletotallist, bool resetUnmatched)
         {
             try
             {
                 foreach (Member member in memberlist)
                 {
+                    bool matched = false;
                     foreach (CustomerSaleTotal item in customersaletotallist)
                     {
                         if (member.Member_CODE == item.Customer_CODE)
                         {
                             member.CustomerSaleTotal = item;
+                            matched = true;
                         }
                     }
+
+                    if (resetUnmatched && !matched)
+                        member.CustomerSaleTotal = CreateEmptyTotal(ConvertUtil.Instance.ToString(member.Member_CODE));
                 }
             }
             catch
@@ -574,23 +597,79 @@
         }
 
         /// <summary>
+        /// Merges without resetting: unmatched vendors are left unchanged.
+        /// </summary>
+        public void Merge(List<Vendor> vendorlist, List<CustomerSaleTotal> customersaletotallist)
+        {
+            try
+            {
+                Merge(vendorlist, customersaletotallist, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Matches the same way as the member overload, but keyed on Vendor_CODE against each
-        /// total's Customer_CODE; the last match wins and unmatched vendors are left unchanged.
-        /// </summary>
-        public void Merge(List<Vendor> vendorlist, List<CustomerSaleTotal> customersaletotallist)
+        /// total's Customer_CODE; the last match wins.
+        /// </summary>
+        /// <param name="resetUnmatched">true gives every vendor with no match an empty total; false
+        /// leaves such vendors unchanged</param>
+        public void Merge(List<Vendor> vendorlist, List<CustomerSaleTotal> customersaletotallist, bool resetUnmatched)
         {
             try
             {
                 foreach (Vendor vendor in vendorlist)
                 {
+                    bool matched = false;
                     foreach (CustomerSaleTotal item in customersaletotallist)
                     {
                         if (vendor.Vendor_CODE == item.Customer_CODE)
                         {
                             vendor.CustomerSaleTotal = item;
+                            matched = true;
                         }
                     }
+
+                    if (resetUnmatched && !matched)
+                        vendor.CustomerSaleTotal = CreateEmptyTotal(ConvertUtil.Instance.ToString(vendor.Vendor_CODE));
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new total for the given code with every count and amount at zero. The state is
+        /// set last, to None, so the object does not look like a pending change.
+        /// </summary>
+        private CustomerSaleTotal CreateEmptyTotal(string code)
+        {
+            try
+            {
+                CustomerSaleTotal emptyTotal = new CustomerSaleTotal
+                {
+                    Customer_CODE = code,
+                    VisitCount = 0m,
+                    TotalAmount = 0m,
+                    BasicStoreCredit = 0m,
+                    AccumulateStoreCredit = 0m,
+                    UseStoreCredit = 0m,
+                    RemainStoreCredit = 0m,
+                    BasicPoint = 0m,
+                    AccumulatePoint = 0m,
+                    UsePoint = 0m,
+                    RemainPoint = 0m,
+                    Deposit = 0m,
+                    CreditAmount = 0m
+                };
+                emptyTotal.RowState = E_RowState.None;
+
+                return emptyTotal;
             }
             catch
             {
